When a webhook refuses a remote alert and says how long to wait before trying again, we ignore that and send the same message again at the next round. Chat services limit how fast messages may come in, so repeating too early can keep us refused and delay the alert further. Please respect the wait the webhook asks for, whether it is given in seconds or as a date. A webhook must not be able to silence alerts for more than an hour this way, and changing to another webhook should not inherit the wait.

Today a refused message comes back from the transport as a `RemoteAlertDelivery` holding only `false` and a text built from the status code and reason phrase. Whatever else the response said is gone once that record is built. The scheduler's `SendAsync` stores the error and returns `false`, and the comment on `TickAsync` states the policy: a failed send is tried again next round. With `TickInterval` at 15 seconds, that is a fixed pace however the webhook answers.

That pace is reasonable for a dropped connection, but not for a rate limit. HTTP has a standard way to say "not now, come back later": the Retry-After header, which carries either a number of seconds or a date. `HttpResponseMessage` already parses both forms through `Headers.RetryAfter`, so the information is available at the one spot where we drop it. I want to carry it to the scheduler and let the rounds stay quiet until the wait is over.

The wait travels as an optional last member of `RemoteAlertDelivery`, null by default, so existing constructions with two arguments still compile and mean the same. Reading the header belongs in the transport, because that is where HTTP is known; deciding what to do with the wait belongs in the scheduler. I don't want to sleep inside the transport: the scheduler calls it while a round is in progress, and a long delay there would hold up that round and probably anything else waiting on the same gate. Remembering a moment and returning early from a round is cheaper and leaves cancellation alone.

The wait is tied to the webhook that asked for it, by keeping its `Uri` beside the end time. `TickAsync` parses the stored address every round, so comparing the two is enough to make a new address start fresh, without the settings code having to know about waits. The check sits in `TickAsync` and not in `SendAsync`, so a message the user asks for explicitly, which should be the test message, is still attempted during a wait. If it is delivered, the webhook is evidently accepting again and the wait is cleared; if it is refused with a new wait, that one replaces the old.

Take a reply of 429 with Retry-After: 120. Under the present lines the delivery is `false` with an error starting "HTTP 429", and the next round, some 15 seconds later, posts again while the webhook still wants silence. Under the new lines the delivery also carries a `RetryAfter` of two minutes, the scheduler adds 120000 milliseconds to the current tick count, and rounds for that webhook return before sending until that point. The first round after it tries again. The error text is built as before.

Now take Retry-After: 86400, a full day. Obeying it literally would mute the alerts for that long, which defeats their purpose, so `MaximumHold` cuts it to one hour, or 3600000 milliseconds. At the other end, a zero or a date already past gives no positive wait, so `RequestedWait` returns null and the next round tries as it does now. The same goes for a refusal without the header and for a network failure, whose delivery is still built with two arguments.

I measure the end of the wait with `Environment.TickCount64` rather than `DateTime.UtcNow`. If the PC clock were set back during a wait, a wall-clock end time could stretch far beyond the hour, and the cap would no longer be a cap. The date form of the header does need the wall clock once, to turn it into a duration, and the cap applies after that.

The comment on `TickAsync` has to mention the wait, since "next round" alone is no longer the whole truth. One log line per requested wait explains the silence to whoever reads the log. A test should have a local webhook refuse with Retry-After and check that a second immediate `TickAsync` posts nothing, that a refusal without the header is still retried at once, and that switching to a second address sends straight away.

@@ -90,7 +90,8 @@
     }
 }
 
-public sealed record RemoteAlertDelivery(bool Delivered, string? Error);
+/// <summary><c>RetryAfter</c>: the wait a refusing webhook asked for before the next message; null when it asked for none.</summary>
+public sealed record RemoteAlertDelivery(bool Delivered, string? Error, TimeSpan? RetryAfter = null);
 
 /// <summary>Posts alert messages as JSON (<c>content</c> and <c>text</c>, the fields chat webhooks read) to the user's webhook.</summary>
 public sealed class HttpRemoteAlertTransport(HttpClient? httpClient = null) : IDisposable
@@ -105,7 +106,7 @@
             using var response = await HttpClient.PostAsJsonAsync(webhook, new { content = text, text }, cancellationToken).ConfigureAwait(false);
             return response.IsSuccessStatusCode
                 ? new RemoteAlertDelivery(true, null)
-                : new RemoteAlertDelivery(false, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                : new RemoteAlertDelivery(false, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}", RequestedWait(response));
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
@@ -114,6 +115,14 @@
     }
 
     public void Dispose() => HttpClient.Dispose();
+
+    /// <summary>The Retry-After header, in seconds or as a date; null without one or when its moment has already passed.</summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
 }
 
 /// <summary>
@@ -129,6 +138,13 @@
     Action<string> log)
 {
     public static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>The longest wait granted to a webhook: past it, alerts are tried again whatever it asked for.</summary>
+    public static readonly TimeSpan MaximumHold = TimeSpan.FromHours(1);
+
+    // The webhook that asked for a wait, and its end on Environment.TickCount64 (a change of the PC's clock does not move it).
+    private Uri? _heldWebhook;
+    private long _heldUntil;
     private const int RememberedShutdowns = 200;
     private readonly RemoteAlertSettingsStore _store = new(settingsPath);
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -219,7 +235,10 @@
         }
     }
 
-    /// <summary>One round: the shutdowns not reported yet, oldest first, then the new alerts. A failed send is tried again next round.</summary>
+    /// <summary>
+    /// One round: the shutdowns not reported yet, oldest first, then the new alerts. A failed send is tried again next round,
+    /// or at the first round after the wait the webhook asked for.
+    /// </summary>
     public async Task TickAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -227,6 +246,7 @@
         {
             var settings = _store.Load();
             if (!settings.Enabled || !RemoteAlertWebhook.TryParse(settings.WebhookUrl, out var webhook)) return;
+            if (webhook == _heldWebhook && Environment.TickCount64 < _heldUntil) return;
             var text = Text(settings);
             if (settings.NotifyShutdowns)
             {
@@ -264,7 +284,19 @@
     {
         var delivery = await transport.SendAsync(webhook, message, cancellationToken).ConfigureAwait(false);
         _lastError = delivery.Error;
-        if (delivery.Delivered) _lastSentUtc = DateTime.UtcNow;
+        if (delivery.Delivered)
+        {
+            _lastSentUtc = DateTime.UtcNow;
+            _heldWebhook = null;
+        }
+        else if (delivery.RetryAfter is { } requested)
+        {
+            var hold = requested < MaximumHold ? requested : MaximumHold;
+            _heldWebhook = webhook;
+            _heldUntil = Environment.TickCount64 + (long)hold.TotalMilliseconds;
+            log($"Alertes à distance : envois suspendus {Math.Ceiling(hold.TotalSeconds)} s à la demande du webhook.");
+        }
+
         return delivery.Delivered;
     }
 
